The minigame tests only cover each player acting once. Nothing checks what happens when someone repeats an action, such as pressing the slap button a second time or stopping their waterfall turn again. A repeated press must not count the player twice, stand in for someone still outstanding, or end the round early. Tests should pin this down so that a later regression shows up.

Right now the slapper test steps through Alice, Bob and Carol, each pressing exactly once. It reads the "Waiting for player(s)" list after each press and checks that Carol, the last to press, drinks 3. The waterfall test works the same way. Bob stops once, and his icon turns to the "Done" sprite while "Stop" is still offered. Then Carol stops and the summary "This waterfall took 3.x seconds." appears. Both minigames finish by counting how many players have acted. Neither test sends the same command twice, so a count-based implementation that double-counts a repeated press would still pass. That is a real risk. A player can tap SLAP! again, or a client can resend CmdSlapperDone or CmdStopWaterfallTurn, and the server would then act as if someone else had finished.

For the slapper I want a separate test rather than extra steps in TheSlowestToSlapDrinks. That test reads well as the plain path, and it asserts exact waiting-list texts that a repeated press must leave alone. In the new test Alice clicks SLAP!, sends CmdSlapperDone again, and the list must still read " / Bob / Carol / ". Bob then presses twice, and the list must still read " / Carol / ". If repeats were counted, the round would probably have ended after Bob's first press, with Bob wrongly marked as the slowest. In the new test Carol's press still ends the round with "You were the slowest. Drink 3". Carol has 3 drinks, and Alice and Bob have 0. The zero counts matter because a round that closes early would give the drinks to the wrong player.

For the waterfall the check fits inside the existing test, right after Bob's first stop. Bob sends CmdStopWaterfallTurn again, with no wait in between. The output must still contain "Stop" and must not contain "This waterfall took". Because no wait is added, the timing check further on still holds. The comment about one second before Bob stops and one more before Carol stops stays true, and the match on "3[.][0-9]+ seconds" is unaffected. Carol's later stop still has to end the waterfall, and the window still has to close.

With the present code, the counting is not exercised at all for repeats. With the new tests, a server that ticks a counter on every press instead of tracking who has pressed would fail. In the slapper, Bob's second press would drop Carol from the list. In the waterfall, Bob's second stop would produce the "took" summary one step early.

I am keeping to commands the file already uses: "as Alice …" appears in the categories test, and CmdSlapperDone and CmdStopWaterfallTurn are sent through Run as they are elsewhere. I am not checking the sprite of Carol's waterfall entry before she stops. What it shows before "Done" is not pinned anywhere else, and the two text checks already prove the round did not advance.

@@ -26,6 +26,23 @@
         // Carol presses last of the three, so she is the one who drinks.
         Assert.Contains("You were the slowest. Drink 3", Run("as Carol CmdSlapperDone", "show"));
         Assert.Equal(3, Stats("Carol").totalDrinks);
+    }
+
+    [Fact]
+    public void ASecondSlapFromTheSamePlayerIsNotCounted()
+    {
+        Table3();
+        Draw("H4");
+        Run("click SLAP!");
+        // Pressing again must not count Alice twice or take the place of someone still outstanding.
+        Assert.Contains("Waiting for player(s):  / Bob / Carol / to find the button...", Run("as Alice CmdSlapperDone", "show"));
+        Run("as Bob CmdSlapperDone");
+        Assert.Contains("Waiting for player(s):  / Carol / to find the button...", Run("as Bob CmdSlapperDone", "show"));
+        // Carol is still the slowest, and the repeated presses give nobody else a drink.
+        Assert.Contains("You were the slowest. Drink 3", Run("as Carol CmdSlapperDone", "show"));
+        Assert.Equal(3, Stats("Carol").totalDrinks);
+        Assert.Equal(0, Stats("Alice").totalDrinks);
+        Assert.Equal(0, Stats("Bob").totalDrinks);
     }
 
     [Fact]
@@ -123,6 +140,10 @@
         uint bob = Find<UILobby>().playerList[1].playerId;
         Assert.Equal("Done", window.Find("WF" + bob).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Contains("Stop", Run("show"));
+        // A second stop from Bob does not count for Carol, so the waterfall keeps running.
+        string repeated = Run("as Bob CmdStopWaterfallTurn", "show");
+        Assert.Contains("Stop", repeated);
+        Assert.DoesNotContain("This waterfall took", repeated);
         string ended = Run("wait 1", "as Carol CmdStopWaterfallTurn", "show");
         // One second before Bob stops and one more before Carol stops gives a little over 3
         // seconds.
